The observable set always compares its items with the default equality comparer. A subclass can't build a set where two distinct objects count as the same item, such as strings compared case-insensitively or entities compared by key, even though the underlying immutable hash set supports this. Duplicates in the initial items, Contains, and every add, remove and replace of later batches all depend on equality, so the choice matters from construction on. Subclasses should be able to choose the comparer when the set is built, and read which one is in force. Existing construction should keep behaving exactly as it does now.

Both constructors start from ImmutableHashSet.Create<T>() with no argument, so the set is tied to the default equality comparer for T. Since T is constrained to class, that is reference equality unless T overrides Equals and GetHashCode. Nothing in the class lets a subclass pick anything else, and the field is private, so a derived class can't swap in a differently built set afterwards.

Equality runs through everything this class does. The items constructor relies on Union to collapse duplicates, and its comment says [a, a, b] starts as {a, b}. Contains forwards to this.Set.Contains. ApplyChangeList feeds each change through AddOrThrow, RemoveOrThrow and ReplaceOrThrow on the current set. Those helpers probably decide "already present" and "not present" through the set's own membership test. So the comparer really sets what counts as the same item for the whole object, and the right time to fix it is construction.

The immutable hash set already takes a comparer, and every set derived from it by Union, Add or Remove keeps it. I don't need to thread the comparer through ApplyChangeList or the OrThrow helpers. If the first empty set is created with the chosen comparer, every later replacement of the Set field inherits it. This is why I'm not wrapping Contains with an explicit comparer call, or filtering duplicates by hand in the constructor. That would duplicate what the collection does, and Contains and the change helpers could drift apart.

I'll add constructors that take an IEqualityComparer<T>: one for an empty set and one with initial items. The existing constructors chain into them with null. The comparer constructor turns null into EqualityComparer<T>.Default, stores it in a readonly field, and creates the empty set with ImmutableHashSet.Create<T>(comparer). The items constructor with a comparer chains to the comparer constructor and then does the same Union as today. All the set-up logic then lives in one place, and the parameterless and items constructors are pure forwarding.

Treating null as "use the default" is deliberate. A subclass that passes its own optional comparer argument straight through can leave it null without special-casing. It also matches what the immutable collections do with a null comparer, so the default path gives the same set as today's ImmutableHashSet.Create<T>().

The parameterless constructor has to forward with a cast, this((IEqualityComparer<T>)null). Without it, a bare null would be ambiguous between the IEnumerable<T> and IEqualityComparer<T> one-argument constructors. The items constructor forwards with this(items, null), which has only one candidate. Callers that pass a typed enumerable today still bind to the IEnumerable<T> constructor, so the derived sets that chain to this base keep compiling and get the same content. A derived class that writes base(null) with an untyped null would now hit the ambiguity. That is an unusual call and still has to be checked in the subclasses, but it is the one source-level risk of the new overload.

Subclasses and consumers also need to see which comparer is in force. Otherwise the ordering in the event's old items, or the result of a Contains call, is hard to reason about. I'll expose it as a public read-only Comparer property next to Count, backed by the stored field. Reading it from the Set field isn't possible because the field is typed as IImmutableSet<T>, which has no key comparer member. Downcasting to ImmutableHashSet<T> would quietly rely on the concrete type. The readonly field states the invariant directly: chosen once, never changed.

Two examples make the difference concrete. Take T as string and the items ["x", "X", "y"]. Under the present lines, and under the new lines with the plain items constructor, the set starts as {"x", "X", "y"} with Count 3, and Contains("X") is true. With the new constructor and StringComparer.OrdinalIgnoreCase, Union keeps "x", treats "X" as already present, and adds "y". Count is 2, Contains("X") is true because the comparison ignores case, and enumeration yields "x" and "y" only.

Second, say a batch adds "Y" to that case-insensitive set. Today's code path is unchanged, since it still calls AddOrThrow on the current set. But that set now considers "Y" equal to "y", so the helper probably rejects the add as a duplicate, where a default-comparer set would accept it. That is the intended consequence. A test should check it, because it is where the option changes the outcome of batches, not just lookups.

The comment in the items constructor talks about duplicates under the default comparer. That stops being true once a comparer is chosen, so I'll reword it to say the set's comparer and add the case-insensitive example. The file header says nothing about equality. I'll add a sentence saying membership follows a comparer chosen at construction, defaulting to the standard one. Contains gets a short note that the lookup uses that comparer. ToImmutable gets a summary saying the snapshot comes from the current set, which was built on the same comparer. Callers comparing Contains on the snapshot and on the live set should get the same answer.

The rest stays as is. ApplyChangeList is untouched. An empty batch still raises nothing, a throwing helper still leaves earlier steps applied with no event, and the event still carries the pre-batch snapshot and the change list. The Contains guard for null and non-T arguments stays ahead of the lookup.

Tests should pin down four things. The existing constructors still use default equality, so two distinct strings differing only in case are both kept and Comparer reports EqualityComparer<string>.Default. Passing null explicitly gives that same default. A case-insensitive comparer collapses initial duplicates and makes Contains ignore case. A later add of an item equal under the comparer is rejected the same way an exact duplicate is today.

@@ -4,6 +4,8 @@
  * AddChange and AddChanges. The ApplyChangeList override applies a batch in list order and then
  * raises one event that carries the content from before the batch together with the batch itself.
  * Count, Contains and enumeration read whichever immutable set is current.
+ * Which items count as equal follows an equality comparer chosen at construction, the default
+ * comparer for T unless a subclass passes another; it never changes afterwards.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         /// instance they started with.
         /// </summary>
         private IImmutableSet<T> Set;
+
+        /// <summary>
+        /// Decides which items count as equal. The empty set is created with it, and every set
+        /// derived from that one by the applied changes keeps it.
+        /// </summary>
+        private readonly IEqualityComparer<T> ItemComparer;
+
         public event SetChangedEventHandler SetChanged;
 
         public Int32 Count
@@ -33,17 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// The equality comparer that decides membership and duplicates; fixed when the set is
+        /// constructed.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return this.ItemComparer;
+            }
+        }
+
         public ObservableSetBase(IEnumerable<T> items)
+            : this(items, null)
         {
-            this.Set = ImmutableHashSet.Create<T>();
-            // Union drops duplicates under the default equality comparer, so items [a, a, b] start
-            // as {a, b}.
+        }
+
+        /// <summary>
+        /// Starts with the given items, compared with the given comparer; a null comparer means
+        /// the default equality comparer for T.
+        /// </summary>
+        public ObservableSetBase(IEnumerable<T> items, IEqualityComparer<T> comparer)
+            : this(comparer)
+        {
+            // Union drops duplicates under the set's comparer, so items [a, a, b] start as {a, b};
+            // with a case-insensitive comparer for strings, ["x", "X"] start as {"x"}.
             this.Set = this.Set.Union(items);
         }
 
         public ObservableSetBase()
+            : this((IEqualityComparer<T>)null)
         {
-            this.Set = ImmutableHashSet.Create<T>();
+        }
+
+        /// <summary>
+        /// Starts empty, compared with the given comparer; a null comparer means the default
+        /// equality comparer for T.
+        /// </summary>
+        public ObservableSetBase(IEqualityComparer<T> comparer)
+        {
+            this.ItemComparer = comparer ?? EqualityComparer<T>.Default;
+            this.Set = ImmutableHashSet.Create<T>(this.ItemComparer);
         }
 
         protected override void ApplyChangeList(IImmutableList<ISetChangeInfo<T>> changeList)
@@ -107,6 +147,8 @@
         public bool Contains(Object item)
         {
             // A null, or an object that is not a T, gives false without touching the set.
+            // Otherwise the lookup uses the set's comparer, so an item equal under it counts as
+            // contained even when it is a different object.
             var tItem = item as T;
             return tItem != null && this.Set.Contains(tItem);
         }
@@ -121,6 +163,9 @@
             return this.Set.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the current content, taken from the immutable set that was built on Comparer.
+        /// </summary>
         public IImmutableCollection<T> ToImmutable()
         {
             return this.Set.AsCollection();
